A UI-test harness can ask the client to open the AI chat, the embedded chat or the LLM setup at launch, but it cannot find out what became of the request. A readiness timeout leaves only a debug line for the modal chat and nothing for the embedded one, so a failed scenario gives no cause. Let the launch sidecar name a report file through `LaunchReportPath`. The report should show, as the launch proceeds, each requested action, how far it got, whether readiness was reached, after how long, what was missing, and any error. Launches without that setting must behave as now.

The launch hooks exist for a harness that runs outside the process, yet everything they learn stays inside it. For the modal chat, the handler waits for readiness, writes a debug line if the wait fails, and requests the chat anyway so that the scenario can report the unmet assertion. The scenario then sees a chat that does not behave and has to guess whether the menu never loaded, the chat was not allowed, or the request itself went wrong.

The embedded chat is worse off. Its call to `WaitForUiTestAiChatReadinessAsync` discards the result, so opening after a healthy wait and opening after the full timeout look identical from outside, and even the log is silent. The LLM setup has no wait at all, and whether its request ever came back is equally unknown.

The cause is that the wait collapses two conditions into one boolean. A single `if` tests for a non-empty `MainMenu` and, for the modal path, for `IsAiChatAllowed`. By the time `false` reaches the caller, nobody knows which half was missing, though that is the first thing a person diagnosing a red test wants to know.

I could add more debug lines, but that makes the harness parse log text whose wording is not a contract and whose location it would have to discover. The sidecar is already the channel through which the harness speaks to the client, so the natural counterpart is a file that the client writes back, at a path the harness picks. That also keeps the feature opt-in: with no `LaunchReportPath`, `_launchReport` is null and each report call is skipped by the null-conditional operator.

The report has one entry per requested action, and each entry moves through a small set of states: `Pending`, `Waiting`, `Requested`, then `Completed` or `Failed`. I want `Requested` written before the call and `Completed` after it, because I do not know that every request returns promptly. A modal window could well hold its task until it is closed, and a report written only afterwards would be useless for exactly that action. The harness should treat `Requested` as the signal that the client has asked for the window, and `Completed` only as the call having returned.

Readiness is kept apart from the state. `Ready`, `WaitedMilliseconds` and `UnmetCondition` are filled when the wait ends and survive the later move to `Requested` and `Completed`. Otherwise the interesting fact, that the chat was opened without being ready, would be overwritten a moment later. For the LLM setup these fields stay null, which correctly says that no wait took place.

Take a sidecar whose `AppArguments` hold `/UITESTOPENAICHAT`, with a loaded menu but AI chat not allowed. Under the present lines the wait runs out its 90 s, a debug line is written, the chat is requested, and nothing else is left behind. With the new lines and a report path, the entry for `AiChat` carries `Ready` false, `WaitedMilliseconds` of at least 90000 and `UnmetCondition` "AI chat is not allowed.", and its state becomes `Requested` and then `Completed` if the request returns normally. If the menu had been missing, the condition would read "The main menu is not loaded." instead.

Take next a launch with both chat switches. The modal one wins and the embedded one is dropped. The handler reaches its conflict branch only after the modal step, which may take the whole wait, so I seed the embedded entry as `Ignored` when the report is created. The harness learns about the conflict at once, and the existing branch with its debug line needs no change.

Creating the report at construction has a second benefit. It lists what the client understood as requested before any menu has loaded, so an entry stuck on `Pending` means that no menu load ever got to it. It also replaces a leftover file from an earlier run at the same path. The process id is included so that a harness reusing a path can still tell whose report it reads. If the sidecar cannot be parsed there is no report at all, so a fresh path per run is the safer habit.

Splitting the combined test must not alter when the client counts as ready. `FindUnmetReadinessCondition` checks the menu first and looks at `IsAiChatAllowed` only when the menu is loaded and the caller requires it, which is the same order and the same outcome as the single expression. I keep the last unmet condition from inside the loop instead of evaluating it again after the timeout, since a menu that loads in between would otherwise make the report contradict the wait.

Failures in a request must continue to reach whoever raised the menu event. `RequestReportedAsync` therefore records the exception type and message and then rethrows with a bare `throw`. The lambdas await the calls inside an async body, so nothing depends on which awaitable type those methods return. The once-only flags are still set before the first await, so a second menu load cannot run an action twice or reset its entry.

Writing the file has its own traps. The harness polls it, so it must never see half a document: I write a temporary file beside the target and move it over. On Windows that move can fail while a reader holds the target open, so I retry a few times with a short sleep, at most 80 ms in total, which is acceptable in a session that asked for the report. Any other failure, such as a missing directory, ends in a debug line, because a diagnostic aid must not break a launch. A lock protects the entries, since a second menu load can begin the next action while the first is still waiting.

One limit remains. The report belongs to a hooks instance, and the application creates the hooks with a window. If a second window were ever created, its hooks would start the report again from `Pending`. That matches the once-only flags, which are also held per instance, and the client probably has one window in these sessions, so I leave it.

Tests should pin that a sidecar without the path, or with a blank one, produces no file; that a timed-out modal wait reports false with the right condition and still requests the chat; that the embedded wait never names the chat permission; that both chat switches together yield `Ignored` immediately; and that a throwing request ends as `Failed` while the exception still propagates. A reader that holds the file open briefly should also find the final state there afterwards.

@@ -4,8 +4,9 @@
  * UiTestLaunchHooks subscribes to MenuLoaded and to the window's Destroying when it is
  * constructed. On each menu load it opens the modal AI chat, the embedded chat and the LLM setup
  * at most once each, polling for a loaded main menu first. UiTestLaunchSettings reads the sidecar
- * once per process and derives ports, roots and flags from it. Destroying unsubscribes both
- * handlers and makes later menu loads return at once.
+ * once per process and derives ports, roots and flags from it. When the sidecar names a report
+ * path, UiTestLaunchReport keeps a JSON file there with the progress of each requested action.
+ * Destroying unsubscribes both handlers and makes later menu loads return at once.
  */
 using PririDex.Common.Identity;
 using PririDex.Common.Logging;
@@ -27,6 +28,11 @@
     private bool _uiTestAiChatOpened;
     private bool _uiTestAiChatEmbeddedOpened;
     private bool _uiTestLlmSetupOpened;
+    /// <summary>
+    /// Null unless the sidecar names a report path; created with the hooks, so the harness sees the
+    /// requested actions before the first menu load.
+    /// </summary>
+    private readonly UiTestLaunchReport? _launchReport = UiTestLaunchReport.CreateIfRequested();
     /// <summary>
     /// Filled from the first MenuLoaded sender that implements IAccountManagement; the readiness
     /// poll reads its MainMenu.
@@ -62,11 +68,11 @@
 
         if (!_uiTestAiChatOpened && UiTestLaunchSettings.AutoOpenAiChat) {
             _uiTestAiChatOpened = true;
-            // On timeout the chat is still requested, and only a debug line records that readiness
-            // was not reached.
-            if (!await WaitForUiTestAiChatReadinessAsync(requireChatAllowed: true))
+            // On timeout the chat is still requested; a debug line and the launch report, if any,
+            // record that readiness was not reached.
+            if (!await WaitForUiTestAiChatReadinessAsync(UiTestLaunchAction.AiChat, requireChatAllowed: true))
                 Log4NetLogger.Debug(typeof(UiTestLaunchHooks), "UI-test AI chat readiness timed out; opening so the scenario can report the unmet assertion.");
-            await AiChatWindowContext.RequestChatByHotkeyAsync();
+            await RequestReportedAsync(UiTestLaunchAction.AiChat, static async () => await AiChatWindowContext.RequestChatByHotkeyAsync());
         }
         if (!_uiTestAiChatEmbeddedOpened && UiTestLaunchSettings.AiChatFlagsConflict) {
             _uiTestAiChatEmbeddedOpened = true; // Flags are not commutative; the modal switch wins.
@@ -77,30 +83,144 @@
         // has set the flag, so the embedded chat is skipped.
         if (!_uiTestAiChatEmbeddedOpened && UiTestLaunchSettings.AutoOpenAiChatEmbedded) {
             _uiTestAiChatEmbeddedOpened = true;
-            // The result is ignored: the embedded chat opens after readiness or after the full
-            // timeout, and does not wait for IsAiChatAllowed.
-            await WaitForUiTestAiChatReadinessAsync(requireChatAllowed: false);
-            await AiChatWindowContext.RequestEmbeddedChatAsync();
+            // The result goes only to the launch report: the embedded chat opens after readiness or
+            // after the full timeout, and does not wait for IsAiChatAllowed.
+            await WaitForUiTestAiChatReadinessAsync(UiTestLaunchAction.AiChatEmbedded, requireChatAllowed: false);
+            await RequestReportedAsync(UiTestLaunchAction.AiChatEmbedded, static async () => await AiChatWindowContext.RequestEmbeddedChatAsync());
         }
         if (!_uiTestLlmSetupOpened && UiTestLaunchSettings.AutoOpenLlmSetup) {
             _uiTestLlmSetupOpened = true;
-            await ConfigurationHelper.InvokeShowLlmSetupWindow(this, string.Empty);
-        }
-    }
-
-    private async Task<bool> WaitForUiTestAiChatReadinessAsync(bool requireChatAllowed = false) {
+            await RequestReportedAsync(UiTestLaunchAction.LlmSetup, async () => await ConfigurationHelper.InvokeShowLlmSetupWindow(this, string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// Reports Requested before the call, because a modal window may hold the task until it closes.
+    /// </summary>
+    private async Task RequestReportedAsync(UiTestLaunchAction action, Func<Task> request) {
+        _launchReport?.Update(action, static entry => entry.State = UiTestLaunchState.Requested);
+        try {
+            await request();
+        } catch (Exception exception) {
+            _launchReport?.Update(action, entry => {
+                entry.State = UiTestLaunchState.Failed;
+                entry.Error = $"{exception.GetType().Name}: {exception.Message}";
+            });
+            throw;
+        }
+        _launchReport?.Update(action, static entry => entry.State = UiTestLaunchState.Completed);
+    }
+
+    private string? FindUnmetReadinessCondition(bool requireChatAllowed) {
+        if (_stateProvider?.MainMenu is not { Count: > 0 })
+            return "The main menu is not loaded.";
+        return requireChatAllowed && !ConfigurationHelper.IsAiChatAllowed ? "AI chat is not allowed." : null;
+    }
+
+    private void ReportReadiness(UiTestLaunchAction action, long startedAt, string? unmetCondition) {
+        _launchReport?.Update(action, entry => {
+            entry.Ready = unmetCondition is null;
+            entry.WaitedMilliseconds = Environment.TickCount64 - startedAt;
+            entry.UnmetCondition = unmetCondition;
+        });
+    }
+
+    private async Task<bool> WaitForUiTestAiChatReadinessAsync(UiTestLaunchAction action, bool requireChatAllowed = false) {
+        _launchReport?.Update(action, static entry => entry.State = UiTestLaunchState.Waiting);
+        string? unmetCondition = null;
         long startedAt = Environment.TickCount64;
         // Uses elapsed TickCount64 milliseconds instead of counting iterations, so the time spent
         // in each check also counts toward the 90 s.
         while (Environment.TickCount64 - startedAt < UiTestAiChatReadinessTimeout.TotalMilliseconds) {
             // Ready means a non-empty main menu; the modal path additionally requires that AI chat
             // is allowed.
-            if (_stateProvider?.MainMenu is { Count: > 0 } && (!requireChatAllowed || ConfigurationHelper.IsAiChatAllowed))
+            unmetCondition = FindUnmetReadinessCondition(requireChatAllowed);
+            if (unmetCondition is null) {
+                ReportReadiness(action, startedAt, unmetCondition);
                 return true;
+            }
 
             await Task.Delay(UiTestAiChatReadinessInterval);
         }
+        ReportReadiness(action, startedAt, unmetCondition);
         return false;
+    }
+}
+
+/// <summary>The launch requests a harness can make, in the order the hooks run them.</summary>
+internal enum UiTestLaunchAction { AiChat, AiChatEmbedded, LlmSetup }
+
+/// <summary>Progress of one launch request; the names are written to the report as text.</summary>
+internal enum UiTestLaunchState { Pending, Ignored, Waiting, Requested, Completed, Failed }
+
+/// <summary>Tells the harness, through a JSON file it chose, what became of each launch request.</summary>
+internal sealed class UiTestLaunchReport {
+    private const int MoveAttempts = 5;
+    private static readonly System.Text.Json.JsonSerializerOptions SerializerOptions = new() {
+        WriteIndented = true,
+        Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() }
+    };
+    private readonly string _reportPath;
+    /// <summary>Guards the entries and the file; overlapping menu loads can update both.</summary>
+    private readonly object _sync = new();
+    private readonly List<ActionEntry> _entries = new();
+
+    private UiTestLaunchReport(string reportPath) {
+        _reportPath = reportPath;
+        if (UiTestLaunchSettings.AutoOpenAiChat)
+            _entries.Add(new ActionEntry { Action = UiTestLaunchAction.AiChat });
+        // The modal switch wins a conflict, so the embedded request is already settled here.
+        if (UiTestLaunchSettings.AiChatFlagsConflict)
+            _entries.Add(new ActionEntry { Action = UiTestLaunchAction.AiChatEmbedded, State = UiTestLaunchState.Ignored });
+        else if (UiTestLaunchSettings.AutoOpenAiChatEmbedded)
+            _entries.Add(new ActionEntry { Action = UiTestLaunchAction.AiChatEmbedded });
+        if (UiTestLaunchSettings.AutoOpenLlmSetup)
+            _entries.Add(new ActionEntry { Action = UiTestLaunchAction.LlmSetup });
+        Write();
+    }
+
+    internal static UiTestLaunchReport? CreateIfRequested() =>
+        UiTestLaunchSettings.LaunchReportPath is { } reportPath ? new UiTestLaunchReport(reportPath) : null;
+
+    internal void Update(UiTestLaunchAction action, Action<ActionEntry> change) {
+        lock (_sync) {
+            if (_entries.Find(candidate => candidate.Action == action) is not { } entry)
+                return;
+            change(entry);
+            Write();
+        }
+    }
+
+    private void Write() {
+        try {
+            string reportPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(_reportPath));
+            // Moving a finished file into place keeps a polling harness from reading half a document.
+            string temporaryPath = reportPath + ".tmp";
+            File.WriteAllText(temporaryPath, System.Text.Json.JsonSerializer.Serialize(
+                new { Environment.ProcessId, Actions = _entries }, SerializerOptions));
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    File.Move(temporaryPath, reportPath, overwrite: true);
+                    return;
+                } catch (Exception exception) when (attempt < MoveAttempts && exception is IOException or UnauthorizedAccessException) {
+                    // The harness may hold the previous report open for a moment.
+                    Thread.Sleep(20);
+                }
+            }
+        } catch (Exception exception) {
+            // The report is a diagnostic aid and must never affect the launch.
+            Log4NetLogger.Debug(typeof(UiTestLaunchReport), "UI-test launch report could not be written: " + exception.Message);
+        }
+    }
+
+    internal sealed class ActionEntry {
+        public UiTestLaunchAction Action { get; init; }
+        public UiTestLaunchState State { get; set; }
+        /// <summary>Null while a wait is pending and for actions that do not wait.</summary>
+        public bool? Ready { get; set; }
+        public long? WaitedMilliseconds { get; set; }
+        public string? UnmetCondition { get; set; }
+        public string? Error { get; set; }
     }
 }
 
@@ -137,6 +257,8 @@
     internal static int? CdpPort => Settings.Value?.CdpPort is >= 1 and <= 65535 ? Settings.Value.CdpPort : null;
     internal static string? UserDataRoot => Settings.Value?.UserDataRoot;
     internal static bool EnableDevTools => Settings.Value?.EnableDevTools ?? false;
+    /// <summary>A missing or blank path becomes null, which means that no report is written.</summary>
+    internal static string? LaunchReportPath => Settings.Value?.LaunchReportPath is { } path && !string.IsNullOrWhiteSpace(path) ? path : null;
     internal static bool AutoOpenAiChat => LaunchFileLoaded && GetEffectiveCommandLineArgs().Any(static argument => argument.Equals("/UITESTOPENAICHAT", StringComparison.OrdinalIgnoreCase));
     internal static bool AutoOpenAiChatEmbedded => LaunchFileLoaded && HasEmbeddedChatFlag && !AutoOpenAiChat;
     internal static bool AiChatFlagsConflict => LaunchFileLoaded && HasEmbeddedChatFlag && AutoOpenAiChat;
@@ -187,6 +309,7 @@
         public string? UserDataRoot { get; init; }
         public string? LlmProfileRoot { get; init; }
         public string? UpdateStateRoot { get; init; }
+        public string? LaunchReportPath { get; init; }
         public bool EnableDevTools { get; init; }
         public string[]? AppArguments { get; init; }
     }
